When a VSS dependency is read from writer metadata, any child text that does not end up in one of the four values is lost to the calling code. A malformed writer id leaves only a log line, and an element whose name is not recognised, even if only its casing differs, leaves no trace. The dependency then looks exactly like one that never had the value.

Callers should be able to ask a dependency which element texts its last read could not use, with their element names. The values read today, the logging, the reader's final position and the serialized form must stay the same.

Reading a dependency is a switch on the name of the latest element: a text node goes to the field whose case label matches. There are two ways for a text to miss. It can sit under a name with no case, and since the switch has no default, nothing happens at all. Or it can sit under writerId and fail to parse, in which case the Guid constructor throws, the catch writes a log line, and the field keeps whatever it had before.

In both situations the object gives no sign of what happened. The fields all start out empty, so an empty value can mean that the metadata had nothing to say or that it said something this code could not take. Those are different facts for anyone deciding whether a dependency can be followed. The first is a property of the writer; the second is a gap in our reading of it. The program creates a dependency, calls Initialize with the reader and its current depth, and a component holds a list of them, so the object itself is the natural place to ask.

Two inputs make it concrete. Take a child writerId element with the text not-a-guid on a fresh object. Today WriterId is Guid.Empty afterwards and the only evidence is in the log. With the new behaviour WriterId is still Guid.Empty and the log line is still written, but GetUnusedValues returns one pair, writerId with not-a-guid. Now take a fullPath element, capital P, with the text C:\Data. The case label is fullpath, so today the text vanishes without even a log line. Afterwards FullPath is still empty, and the pair fullPath with C:\Data is there to be inspected.

The casing example is why I don't want to cover the Guid failure alone. The labels are themselves mixed, writerId with a capital and fullpath without, so a near miss on a name is an easy thing to meet. I could make the match ignore case instead, but that changes which values land in the fields for metadata that is read today, and it does nothing for a name that is really unknown. Reporting the leftovers covers both and leaves every existing result alone.

I also considered letting the parse failure escape to the caller. That would abandon a dependency whose other children are perfectly good, and the present catch clearly means to carry on. So the catch keeps its log call as it is and simply stores the text after it. The reader is still on the same text node at that moment, so its Value is the string that was refused, and fieldName is the name it came under.

For the shape of the answer I use name and text pairs in the order they were met, not a dictionary. The same unknown element can occur twice under one dependency, and a dictionary would either throw or drop one of them. The caller gets a fresh array each time, so nothing it does to the result reaches back into the object. When everything was used, the array is empty and never null, which spares callers a check.

I make this a method and not a property on purpose. If a dependency is ever written with the XML serializer, a public collection property would become part of what that serializer looks at, and a method does not. For field-based serialization the backing list is marked NonSerialized, so it adds nothing to the stored form. The consequence is that a dependency restored that way reports no unused values. That is acceptable, since they describe a read and are not part of the dependency's state, but the comment on the field says so.

That same restore step decides how the list is created. Field initialisers do not run when an object is rebuilt by that kind of serialization, so a list created at declaration could still turn up null. I therefore treat null as the normal empty state: the helper creates the list on the first leftover, and the getter turns null into an empty array. It also means an ordinary, clean dependency carries no list.

Reading the same object twice needs care. Leftovers from the first read must not be blamed on the second, so the list is dropped at the start of each read, inside the check for a null reader. A call with a null reader reads nothing and so leaves the earlier report in place. The four fields are not reset there, and I leave that alone, because a value kept from before is documented behaviour for writerId.

There is one limit worth stating. The name recorded is that of the latest element opened, so text that follows a nested element inside a child is reported under the nested name. The switch already works from that same name, and I document it instead of changing it. Tests should pin down the two inputs above, two unknown elements with the same name in order, a clean dependency giving an empty array, a second read clearing the first one's leftovers, and the reader still ending on the dependency's closing tag.

@@ -2,10 +2,12 @@
  * Holds one dependency read from VSS writer metadata XML: a full path, a logical path, a component
  * name and a writer Guid, all starting out empty. Initialize(reader, level) takes a reader sitting
  * on a dependency element at depth level and reads forward. It copies the text of that element's
- * direct children into the fields. It returns with the reader on the element's closing tag, so the
- * caller's own read loop can carry on from there.
+ * direct children into the fields. Text that has no field to go to, or that its field cannot take,
+ * is kept aside and can be fetched with GetUnusedValues(). Initialize returns with the reader on the
+ * element's closing tag, so the caller's own read loop can carry on from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -39,6 +41,37 @@
         }
 
         /// <summary>
+        /// Get the texts that the last read found in direct children of the dependency element but
+        /// could not store: those of unknown elements and a writer ID that is not a valid Guid.
+        /// </summary>
+        /// <returns>
+        /// Pairs of element name and text in document order; empty if every text was used. The name
+        /// is that of the latest element opened before the text.
+        /// </returns>
+        public KeyValuePair<string, string>[] GetUnusedValues()
+        {
+            if (null == unusedValues)
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+            return unusedValues.ToArray();
+        }
+
+        /// <summary>
+        /// Keep a text that could not be stored in any field.
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <param name="text"></param>
+        private void KeepUnusedValue(string elementName, string text)
+        {
+            if (null == unusedValues)
+            {
+                unusedValues = new List<KeyValuePair<string, string>>();
+            }
+            unusedValues.Add(new KeyValuePair<string, string>(elementName, text));
+        }
+
+        /// <summary>
         /// Initialize object with an empty state.
         /// </summary>
         public void Initialize()
@@ -54,6 +87,9 @@
         {
             if (null != metaReader)
             {
+                // Unused values describe one read only, so those of an earlier read are dropped.
+                unusedValues = null;
+
                 // Remembers the latest element name so that the next text node knows which field
                 // it fills.
                 string fieldName = string.Empty;
@@ -80,6 +116,7 @@
                             {
                                 case "writerId":
                                     // A malformed Guid string throws here; the catch logs it and
+                                    // keeps the text as an unused value, and
                                     // writerId keeps its previous value, which is Guid.Empty
                                     // unless it was set earlier.
                                     writerId = new Guid(metaReader.Value);
@@ -93,11 +130,17 @@
                                 case "fullpath":
                                     fullPath = metaReader.Value;
                                     break;
+                                default:
+                                    // Names are matched case-sensitively, so a known name in
+                                    // another casing ends up here too.
+                                    KeepUnusedValue(fieldName, metaReader.Value);
+                                    break;
                             }
                         }
                         catch (Exception ex)
                         {
                             Galnoren.Common.Logging.Logger.WriteLog("VssDependency parser exception : {0}", ex.ToString());
+                            KeepUnusedValue(fieldName, metaReader.Value);
                         }
                     }
                 }
@@ -123,5 +166,12 @@
         /// The writer ID of the writer containing the component referred to.
         /// </summary>
         private Guid writerId = Guid.Empty;
+
+        /// <summary>
+        /// Element names and texts that the last read could not store; null if there are none.
+        /// Not serialized, so a deserialized dependency reports no unused values.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> unusedValues;
     }
 }
